The RealTraffic simulator-AI test only checks that SWR301 gets an enroute creation call naming it. It never looks at the flight plan handed over with that call, so a missing or wrong plan passes. Hold it to the same plan checks as the OpenSky flight SWR18.

For SWR18 the OpenSky test goes all the way: it takes the first logged call with that callsign, matches it as an enroute creation with flight number 18, reads the plan file from the captured path and looks for LSZH as departure and KJFK as destination. For SWR301 the RealTraffic test only asks that some AICreateEnrouteATCAircraft entry contains the quoted callsign, then moves on to the grid row. The airports in the grid and the airports in the plan are separate outputs, so the Frankfurt and Zurich columns say nothing about what the simulator is told to fly.

The gap matters more for this source because the feed gives FRA and ZRH, while the plan should carry EDDF and LSZH. Suppose the logged call names SWR301 and 301 but its plan holds <DepartureID>FRA</DepartureID>. The present assertion passes, because the callsign is there; the new check fails on the missing EDDF. A call whose path points to no file also passes today, and then fails when the file is read. A correct plan from EDDF to LSZH passes both ways.

I could copy the regex and the two plan assertions into the RealTraffic test, but that pattern is dense and two copies would drift apart. I prefer one helper, AssertEnroutePlan, which takes the callsign, the flight number and both airports. The number stays an explicit argument and is not relaxed to any digits, so SWR18 must still be logged with 18. The SWR18 checks keep their strictness and gain only a message when the match fails. The existing SWR301 assertion stays as well.

The helper takes the first entry with the quoted callsign, as the SWR18 check already does, so an earlier call of another kind naming that flight makes it fail. For SWR301 the first such entry is probably the creation itself. The plan has to be read while the flight is still live, so the check sits inside the feeder block, right after the creation assertion. Two expectations still have to be confirmed by running the test: that 301 is the logged number, which I infer from SWR18 giving 18, and that the plan writes the four-letter codes for this source too.

@@ -38,6 +38,18 @@
             });
         }
 
+        /// <summary>Checks that the flight was created enroute, with a written flight plan between the two airports (ICAO codes).</summary>
+        static void AssertEnroutePlan(string callsign, int number, string departure, string destination)
+        {
+            var call = Regex.Match(SimConnect.StandIn.CallLog.First(c => c.Contains("\"" + callsign + "\"")),
+                                   "^AICreateEnrouteATCAircraft\\(\"[^\"]+\", \"" + callsign + "\", " + number + ", \"([^\"]+)\"");
+            Assert.True(call.Success, "no enroute creation with a flight plan for " + callsign);
+            // Reading the captured path means the plan must still exist on disk.
+            string plan = File.ReadAllText(call.Groups[1].Value);
+            Assert.Contains("<DepartureID>" + departure + "</DepartureID>", plan);
+            Assert.Contains("<DestinationID>" + destination + "</DestinationID>", plan);
+        }
+
         [Fact]
         public void OpenSkyFlightsBecomeSimulatorAiWithFlightPlans()
         {
@@ -64,14 +76,8 @@
                     // With 0 minutes of parking, the parked object must get an AIRemoveObject
                     // entry that starts with its id.
                     Assert.True(App.WaitFor(() => SimConnect.StandIn.CallLog.Any(c => c.StartsWith("AIRemoveObject(" + parkedId + ","))));
-                    var log = SimConnect.StandIn.CallLog;
                     // LSZH -> KJFK from the stand-in's flights: an enroute AI flight with a written flight plan
-                    var swr = Regex.Match(log.First(c => c.Contains("\"SWR18\"")), "^AICreateEnrouteATCAircraft\\(\"[^\"]+\", \"SWR18\", 18, \"([^\"]+)\"");
-                    Assert.True(swr.Success);
-                    // Reading the captured path means the plan must still exist on disk.
-                    string plan = File.ReadAllText(swr.Groups[1].Value);
-                    Assert.Contains("<DepartureID>LSZH</DepartureID>", plan);
-                    Assert.Contains("<DestinationID>KJFK</DestinationID>", plan);
+                    AssertEnroutePlan("SWR18", 18, "LSZH", "KJFK");
                     var row = App.Ui(() => ((DataGridView)Find("dataGridView1")).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "SWR18"));
                     // Columns 4 and 5 hold the airport names, here a name starting with Zurich for
                     // LSZH and one containing Kennedy for KJFK.
@@ -103,6 +109,8 @@
                 {
                     Assert.True(App.WaitFor(() => GridNames().Contains("SWR301"), 30000), "grid: " + string.Join(",", GridNames()));
                     Assert.Contains(SimConnect.StandIn.CallLog, c => c.StartsWith("AICreateEnrouteATCAircraft(") && c.Contains("\"SWR301\""));
+                    // The feed says FRA and ZRH; the flight plan must name the airports by their ICAO codes.
+                    AssertEnroutePlan("SWR301", 301, "EDDF", "LSZH");
                     var row = App.Ui(() => ((DataGridView)Find("dataGridView1")).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "SWR301"));
                     Assert.StartsWith("Frankfurt", row.Cells[4].Value.ToString());
                     Assert.StartsWith("Zurich", row.Cells[5].Value.ToString());
